Every mail draft for sending designer levels has the same subject, so submissions look alike in an inbox and the recipient cannot tell which platform one came from. The subject should also carry the time of sending and the player's platform, after the existing title.

The mailto URL that `sendLevels` opens has a constant subject, the game's title followed by `%20Level`, and only the body varies. Two players on different platforms, or one player sending twice, therefore produce drafts with identical subjects. Mail programs may well group those into one conversation, and nothing in the subject tells whoever sorts the levels which platform a draft was made on.

I keep the existing title at the front and append the details to it, so a mail rule that matches the beginning of the subject should keep working. Putting the details in the body would be the other obvious place, but the body is the saved pack text, and someone probably loads it back as it stands; extra lines there would have to be stripped first. The time is UTC, so submissions from different time zones can be compared, and it is formatted with the invariant culture because a device's own culture could change the calendar or the separators.

The current subject has its space written as `%20` by hand, which works only for fixed text. The new part contains spaces and a colon, so it goes through `Uri.EscapeDataString` before it joins the URL. For a draft made on Android at 09:30 UTC on 1 May 2024, the subject today ends at `%20Level`; afterwards it ends with `%20Level%202024-05-01%2009%3A30%20Android`, which a mail program displays as the title, the date, the time and the platform name. The `&body=` part follows exactly as before.

The time has minute precision, so two drafts opened within the same minute on the same platform still share a subject, which I accept. The details are put together where the URL is opened, so the existing catch logs any failure there too. The start page's "Send levels" button runs the same command and needs no change. A test should pin down that the old title still comes first, that no raw space or colon appears in the added part, and that the body text is unchanged.

@@ -76,6 +76,16 @@
         }
 
         /// <summary>
+        /// Gives the current UTC time and the platform, escaped for use in a URL, so that the
+        /// recipient can tell separate level submissions apart.
+        /// </summary>
+        private string describeSubmission(){
+            // The invariant culture keeps the calendar and separators the same on every device.
+            string time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            return Uri.EscapeDataString(time + " " + UnityEngine.Application.platform.ToString());
+        }
+
+        /// <summary>
         /// Saves the designer pack and opens a mail draft with the saved data as the body.
         /// </summary>
         private void sendLevels(){
@@ -94,10 +104,11 @@
                     .Replace("}","%7D");
             
                 UnityEngine.Debug.Log("Saving data into" + designerLevels);
-                // The subject already has its space written as %20, so only the body needed
-                // encoding above; any exception from opening the URL is logged and the command
-                // returns normally.
-                UnityEngine.Application.OpenURL("mailto:levels@mail.example?subject=MasterRainbow%20Level&body=" + designerLevels);
+                // The fixed title already has its spaces written as %20 and the submission details
+                // come back escaped, so only the body needed encoding above; any exception from
+                // opening the URL is logged and the command returns normally.
+                UnityEngine.Application.OpenURL("mailto:levels@mail.example?subject=MasterRainbow%20Level%20"
+                    + describeSubmission() + "&body=" + designerLevels);
 
             }catch(Exception ex){
                 UnityEngine.Debug.LogException(ex);
